An edit in a result grid cannot be taken back. Each edit overwrites the cell in the shared row, and only the new value is recorded, so the value the cell had before is gone. Typing the old value back still leaves the cell marked, and it still produces an UPDATE. The only way out is to reload the result, which throws away every other pending edit too. Users need to undo a single cell: its original value comes back, its mark clears, and it no longer contributes to the generated SQL.

Today an edit goes through `SetText` or `SetValue`. Both look up or create the per-row dictionary in `_changes`, store the new value under the column index, write the same value into `Result.Rows[row][column]`, and call `Result.Rows.Refresh(row)`. The grid shows that same array, so the write is the only copy of the cell. Nothing keeps the value that was there before. `_changes` therefore knows what the cell should become, but not what it was. That is the root of the problem. Undoing an edit needs the prior value, and the session throws it away on the first write.

The fix is to keep, per cell, the value it held just before its first pending edit. A second dictionary, `_originals`, keyed the same way as `_changes` does this. It is filled only when a column is not yet present in that row's changes, so later edits of the same cell do not overwrite the true original with an intermediate value. For a row made by `AddRow` the captured original is simply the null the new array started with. That needs no special case, and reverting a new row's cell puts it back to empty.

The bookkeeping now has to happen the same way in both setters. So I am moving the record, write and refresh steps into one private helper that both `SetText` and `SetValue` call after their own validation. The comment about the grid sharing the array moves with the write. The validation, the error strings and the parse failure path stay exactly where they are, so what a refused edit returns is unchanged.

The new public operation takes a row and a column. If the cell has no pending change it returns false and touches nothing. Otherwise it removes the column from `_changes`, and removes the row entry too when that empties it. It writes the remembered value back into the row, drops the remembered value the same way, and refreshes the row so the grid redraws. I am returning a bool rather than void so a view model can tell whether the command did anything, for example to enable a menu item. Removing empty row entries matters. `GenerateSql` walks `_changes.Keys`, and `HasChanges` first checks `_changes.Count > 0`, so a stale empty dictionary would keep them busy for nothing. For a non-new row it would even produce an UPDATE with an empty SET list, which is invalid SQL.

I considered another approach the code suggests: have the setters notice when the typed value equals the original and drop the mark automatically. I am not doing that. The parser may return a different boxed type than what the reader loaded, such as a long against an int, or a byte array compared by reference. Equality would then be unreliable, and silently unmarking a cell is worse than leaving it marked. An explicit revert has no such ambiguity.

Edge cases. Reverting the only edited cell of an added row leaves the row in `_new` but absent from `_changes`. `GenerateSql` then emits no INSERT for it, which matches the existing remark that an added but unedited row is not a change. Reverting a cell on a row marked deleted restores the value, and the DELETE is still generated, since that does not depend on `_changes`. `Apply` must clear `_originals` alongside the other three collections on success. On failure the exception skips all the clearing, so originals survive with their marks and a later revert still works. That keeps the retry behaviour the existing test relies on.

For an example, take row 1, column 2, loaded with the text Ann, and `SetText(1, 2, "Bob")`. Today the cell shows Bob, `IsChanged(1, 2)` is true, and `GenerateSql` returns one UPDATE for that column with the rowid from column 0. Typing Ann again still yields an UPDATE and the mark stays. With the new lines, reverting (1, 2) returns true and the cell shows Ann again. `IsChanged(1, 2)` becomes false, `GenerateSql` returns an empty list, and `HasChanges` is false. A second revert of the same cell returns false. For an added row where only column 1 was set to 1, reverting column 1 turns its INSERT into nothing.

Tests should pin down these cases. Reverting after two successive edits restores the pre-edit value, not the first edit. Reverting an unedited cell returns false. An added row with its only edit reverted generates no statement. After a successful `Apply`, a fresh edit followed by a revert restores the applied value, not the one from before the save.

@@ -44,6 +44,10 @@
     /// Pending values keyed by row index, then by column index, where a null value stands for NULL.
     /// </summary>
     private readonly Dictionary<int, Dictionary<int, object?>> _changes = new();
+    /// <summary>
+    /// Each edited cell's value from before its first pending edit, keyed like the changes.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, object?>> _originals = new();
     private readonly HashSet<int> _new = new();
     private readonly HashSet<int> _deleted = new();
 
@@ -125,36 +129,63 @@
                     text, definition.Name, definition.Type);
         }
 
+        Store(row, column, value);
+        return null;
+    }
+
+    /// <summary>
+    /// Sets one cell to an already typed value. Text goes through <see cref="SetText"/>, so it
+    /// is checked the same way as any edit.
+    /// </summary>
+    public string? SetValue(int row, int column, object? value)
+    {
+        // Null and strings take the text path, so a string is parsed against the column type
+        // rather than stored as given.
+        if (value is null or string)
+            return SetText(row, column, (string?)value);
+
+        if (ColumnOf(column) is null || !CanEdit(column))
+            return Strings.EditNotAllowed;
+
+        Store(row, column, value);
+        return null;
+    }
+
+    /// <summary>
+    /// Puts one edited cell back to the value it had before its first pending edit and drops its
+    /// mark. Returns false, changing nothing, when the cell has no pending edit.
+    /// </summary>
+    public bool RevertCell(int row, int column)
+    {
+        if (!_changes.TryGetValue(row, out var changes) || !changes.Remove(column))
+            return false;
+        if (changes.Count == 0)
+            _changes.Remove(row);
+        var originals = _originals[row];
+        Result.Rows[row][column] = originals[column];
+        originals.Remove(column);
+        if (originals.Count == 0)
+            _originals.Remove(row);
+        Result.Rows.Refresh(row);
+        return true;
+    }
+
+    private void Store(int row, int column, object? value)
+    {
         if (!_changes.TryGetValue(row, out var changes))
             _changes[row] = changes = new Dictionary<int, object?>();
+        // Only the first edit of a cell records its original, so later edits keep the true one.
+        if (!changes.ContainsKey(column))
+        {
+            if (!_originals.TryGetValue(row, out var originals))
+                _originals[row] = originals = new Dictionary<int, object?>();
+            originals[column] = Result.Rows[row][column];
+        }
         changes[column] = value;
         // The grid shows this same array, so this write is what the user sees, and Refresh raises
         // the Replace event that redraws it.
         Result.Rows[row][column] = value;
         Result.Rows.Refresh(row);
-        return null;
-    }
-
-    /// <summary>
-    /// Sets one cell to an already typed value. Text goes through <see cref="SetText"/>, so it
-    /// is checked the same way as any edit.
-    /// </summary>
-    public string? SetValue(int row, int column, object? value)
-    {
-        // Null and strings take the text path, so a string is parsed against the column type
-        // rather than stored as given.
-        if (value is null or string)
-            return SetText(row, column, (string?)value);
-
-        if (ColumnOf(column) is null || !CanEdit(column))
-            return Strings.EditNotAllowed;
-
-        if (!_changes.TryGetValue(row, out var changes))
-            _changes[row] = changes = new Dictionary<int, object?>();
-        changes[column] = value;
-        Result.Rows[row][column] = value;
-        Result.Rows.Refresh(row);
-        return null;
     }
 
     /// <summary>
@@ -245,6 +276,7 @@
         }
         transaction.Commit();
         _changes.Clear();
+        _originals.Clear();
         _deleted.Clear();
         _new.Clear();
     }
